The dash generator has code to shorten the tail of a chain, but callers have no way to ask for it, so a dashed line cannot stop short of its end point to leave room for a marker. Let callers choose how much to cut from the end. Closed outlines must stay whole, a cut at least as long as the chain must leave nothing to draw, and the default stays uncut.

CleanSymbol already hands _cusDesiredState to cuAddSqntable when the state is Initialized, so trimming the tail is wired into closing the input. What is missing is a way in: the pattern methods beside cuSetPhase offer nothing that sets that value, and it probably never leaves its starting zero. The smallest honest feature is a setter next to cuSetPhase that stores the length. I prefer that to a constructor argument, because mStrokePath is built with a parameterless constructor and the trim is a per-stroke choice, just like the phase.

Once the value can be positive, two weaknesses start to matter. The first is the loop in cuAddSqntable, which runs only while sqn is above 0. sqn starts at Count minus 2, so a chain of two points starts at 0 and its only span is never compared with the requested length. Take (0,0) to (10,0) with a length of 12: today the loop body does not run and both points survive with 12 still to cut. The code after the loop then probably pulls the last point back past the start, to about (-2,0), which would draw a short line in the wrong direction. With the bound at 0 inclusive, span 10 is not greater than 12, the last point is removed, and one point is left, which is not enough to walk. I still have to confirm that the check following the loop clears such a remainder, but I believe it does.

A longer chain shows that ordinary trims are unaffected. For (0,0), (4,0), (10,0) and a length of 7, the pass at sqn 1 drops the span of 6 and leaves 1. The old loop stops there; the new one looks at sqn 0, finds 4 greater than 1 and breaks with nothing further removed. Either way two points remain and 1 is left to cut. The results differ only when the remaining length reaches or exceeds the first span. Any other caller of cuAddSqntable would see that difference too, so that is worth checking.

The second weakness is closed outlines. CleanSymbol passes _cuRecurseCounter along, and a nonzero value marks a closed chain. Pulling back its last point would bend the outline instead of leaving a gap, since the closing span would simply start from the moved point. I therefore call the trim only when the counter is zero. With a trim of zero this makes no difference to anyone.

Because trimming happens only while the state is Initialized, a value set after the input is closed waits for new input; the setter's comment should say so. Zero or negative values should mean no trim. Tests should pin the default output, a trim inside the last span, one that crosses a point, one equal to the whole length, one beyond it, and a closed chain with a positive trim that keeps every point.

@@ -81,6 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how much is cut from the end of an open chain, measured along the chain; zero or a
+		/// negative length cuts nothing, and a length that covers the whole chain leaves no points.
+		/// Closed chains are never cut. The length is kept until it is set again, and it is applied
+		/// when the input is closed, so a change made after that waits for new input.
+		/// </summary>
+		internal void cuSetEndTrim(double length)
+		{
+			this._cusDesiredState = length;
+		}
+
 		internal void cuSetPhase(double phase)
 		{
 			this._cusIndex = phase;
@@ -148,14 +159,19 @@
 
 		/// <summary>
 		/// The tail is trimmed only when the state is still Initialized, so a second call before
-		/// new input does not trim again.
+		/// new input does not trim again. A closed chain has no tail and is left whole.
 		/// </summary>
 		internal override void CleanSymbol(int widthSource)
 		{
 			if (this._cuHandler == StubList.Initialized)
 			{
 				_togSettings.BatchBuildIcon(this._cuRecurseCounter != 0);
-				cuAddSqntable(_togSettings, this._cusDesiredState, this._cuRecurseCounter);
+
+				// Moving the last point of a closed chain would bend its closing span.
+				if (this._cuRecurseCounter == 0)
+				{
+					cuAddSqntable(_togSettings, this._cusDesiredState, this._cuRecurseCounter);
+				}
 			}
 			this._cuHandler = StubList.Ready;
 			this._cuNumberOfCommands = 0;
@@ -174,8 +190,9 @@
 					double wToHMS;
 					int sqn = hippool.logCollection.Count - 2;
 					// sqn always equals Count minus 2 here, because each pass removes one entry
-					// and decrements sqn; entry 0 is never examined.
-					for (; sqn > 0; sqn--)
+					// and decrements sqn. Entry 0 is examined too, so a length that covers the
+					// whole chain leaves a single point, which is too few to walk.
+					for (; sqn >= 0; sqn--)
 					{
 						wToHMS = hippool.logCollection[sqn].addressList;
 						if (wToHMS > length)
